The text colour of the programme guide window follows the user's OSDColor setting, but the setting is read only once, when the window is built. If the user picks another colour later, a guide window that already exists keeps the old one until a new window is created. The guide should pick up the current OSDColor value each time it is shown or activated, so that a changed setting takes effect in the running program. The stored values and the colours they stand for must stay as they are, and nothing should be recoloured while the setting is unchanged.

Today the constructor of DEPGForm opens the user's registry key, sets up the background, and then reads OSDColor into colorNUM and switches on it to colour the text. All of that sits in the constructor body, and the only event the window subscribes to there is MouseMove. So the colour is a snapshot of the setting at the moment the object is built.

That would matter little if a window were built for every viewing. But the tuner form creates a DEPGForm, keeps it in its EPGForm field, and hands it DeviceID and DtunerID afterwards. A window held in a field like that is probably hidden and shown again rather than rebuilt, so the snapshot can grow old while the program runs.

Take a user whose stored index is 0 when the window is built. The text is Aqua. The user then stores 4, which stands for Yellow. Under the present lines the window still shows Aqua when it is hidden and shown again, because nothing reads the value a second time. With the new lines, showing the window reads 4, sees that it differs from the 0 applied earlier, and goes into the switch, which gives Yellow.

The colour mapping itself is fine, so I want to reuse it, not write a second one. The simplest shape is to end the constructor right after the background region with a call to a new private method, ApplyOSDColor, and let the existing switch become the body of that method. The comment about missing and out-of-range values stays beside the read it describes, and the numbers keep their meaning.

For the trigger I choose two events. IsVisibleChanged covers the window being hidden and shown again, and its handler acts only when the new value is true, since recolouring a window on its way out is pointless. Activated covers a guide that stays on screen while the user changes the setting elsewhere and then comes back to it. The existing mouse handler would also be a possible hook, but it fires constantly, and a registry read on every mouse move is a poor trade. A public refresh method would push the duty onto whoever changes the setting, and that code would have to know about every open guide window.

Refreshing raises one question the constructor never had: what if something else has set the text colour since? A blind reassignment on first show would overwrite it, which does not happen today. I therefore remember the last applied index in OSDColorNow and return early when the stored index matches it. The field is a nullable int because any plain starting number could also be a stored value; -1, for instance, is a legal if odd index that falls to the default Aqua. With null as the start, the first read always applies, and after that only a real change of the setting touches the text.

The background stays out of this. It is picked in the constructor together with AllowsTransparency, and WPF refuses a change to that property once a window has been shown, so it cannot simply be rerun. The setting at issue is the text colour, and only that part moves.

Missing data needs care in two forms. If the key does not exist, ApplyOSDColor does nothing, so a window built without it keeps its XAML colour, as now; should the key appear later, the next show or activation picks the colour up, and the comment above the constructor's check has to say so. If the key exists but OSDColor does not, the default of 0 still applies, so deleting the value after a Yellow start leads back to Aqua. A value that cannot be converted to a number throws from Convert.ToInt32 in the constructor today, and I leave that rule alone; the same error can now also surface on a later show if the value is spoiled in between.

Because the read now repeats, the key handle matters more than it did. The new method opens the key read-only, since it only fetches one value, and closes it straight after GetValue and before the conversion, so that neither the early return nor a failed conversion leaves it open. The constructor still opens the key with write access for its own check, which I keep so that its behaviour does not shift. The first show may read the value twice more, once per event, and while the setting is unchanged both reads end at the early return.

Tests should build the window with 0 stored, store 4, show it and expect Yellow. They should do the same through activation alone with the window already visible. Another case sets the text colour by hand, leaves the setting untouched, shows the window and expects the manual colour to survive. A last one starts without the key, creates it with 4, and expects Yellow on the next show.

@@ -2,7 +2,9 @@
  * A WPF window that styles itself from the current user's registry settings. The first mouse move
  * can also reposition the digital tuner's control form and shift this window up. The constructor
  * chooses transparency or a background image or colour, and maps a stored OSDColor index to a
- * brush for tbOSD. The mouse handler reads DeviceID and DtunerID as indexes into
+ * brush for tbOSD; that index is read again whenever the window is shown or activated, so a
+ * changed colour appears without a new window. The mouse handler reads DeviceID and DtunerID as
+ * indexes into
  * MainPanel.DeviceNow and DTVForm. EPGmove latches so the move happens once.
  */
 using System;
@@ -31,13 +33,21 @@
             /// leave the windows where they are.
             /// </summary>
             public bool EPGmove;
+            /// <summary>
+            /// OSDColor index last applied to tbOSD, or null while none has been applied. Any
+            /// number can be stored, so no plain int could stand for "none".
+            /// </summary>
+            private int? OSDColorNow;
 
             public DEPGForm()
             {
                 InitializeComponent();
                 MouseMove += new MouseEventHandler(DEPGForm_MouseMove);
+                IsVisibleChanged += new DependencyPropertyChangedEventHandler(DEPGForm_IsVisibleChanged);
+                Activated += new EventHandler(DEPGForm_Activated);
                 // When the key is missing, none of the styling below runs and the window keeps its
-                // XAML appearance.
+                // XAML appearance. Only the text colour can still follow later, once the key exists
+                // and the window is shown or activated.
                 RegistryKey regkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
                 if (regkey != null)
                 {
@@ -64,9 +74,30 @@
                         }
                     }
                     #endregion
+                    ApplyOSDColor();
+                }
+            }
+
+            /// <summary>
+            /// Colours tbOSD from the stored OSDColor index. Does nothing when the key is missing
+            /// or when the stored index is the one already applied.
+            /// </summary>
+            private void ApplyOSDColor()
+            {
+                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, false);
+                if (regkey != null)
+                {
                     // A missing OSDColor value defaults to 0, and any number outside 0 to 7 falls
                     // to default; both give Aqua. A stored 4, for example, gives Yellow.
-                    int colorNUM = Convert.ToInt32(regkey.GetValue("OSDColor", 0));
+                    object storedColor = regkey.GetValue("OSDColor", 0);
+                    // This runs again on every show and activation, so the key is not left open.
+                    regkey.Close();
+                    int colorNUM = Convert.ToInt32(storedColor);
+                    if (colorNUM == OSDColorNow)
+                    {
+                        return;
+                    }
+                    OSDColorNow = colorNUM;
                     switch (colorNUM)
                     {
                         case 0:
@@ -99,6 +130,22 @@
                     }
                 }
             }
+
+            private void DEPGForm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // Also raised when the window is hidden; only showing it needs the current colour.
+                if ((bool)e.NewValue)
+                {
+                    ApplyOSDColor();
+                }
+            }
+
+            private void DEPGForm_Activated(object sender, EventArgs e)
+            {
+                // Covers a setting changed elsewhere while this window stayed on screen.
+                ApplyOSDColor();
+            }
+
             private void DEPGForm_MouseMove(object sender, MouseEventArgs e)
             {
                 // Runs only when the country code equals LANGUAGE_CODE.JP and the move has not yet
